The memcached cache wrapper can only be pointed at a single server. Deployments that run several memcached nodes cannot spread their keys across them through this class. The only way to use more nodes is to build a separate wrapper per node and pick between them by hand.

It should be possible to give the wrapper a list of servers and get one cache that uses all of them. A server that appears twice in the list should only be used once. An empty list should be rejected straight away, not left to fail later. Existing single-server construction must behave exactly as it does now.

Right now the constructor takes one `server` string and passes it to `SetMemcachedClientConfigurationSettings`. That method calls `_configuration.AddServer(server)` once and then sets the socket pool timeouts and the text protocol. Only after that does the constructor build `_memcachedClient` from `_configuration`. The header comment says this directly: the class wraps the client "for one server". The configuration object can take more than one server, since `AddServer` can be called repeatedly. The only thing stopping a pool of nodes is that the wrapper accepts a single string.

I want a second constructor that takes an `IEnumerable<string>` of servers with the same three timeouts. The existing constructor should delegate to it with a one-element array. Keeping the order of work in a single place matters here. The comment in the constructor says the settings must be filled in before the client is created. If I route both constructors through one body, that rule holds in one spot and cannot drift between two copies. I also considered a separate "add server" method that could be called after construction. It would not work. The client is built in the constructor and reads the configuration at that moment, so any server added later would be ignored. The server list has to be complete before `new MemcachedClient(_configuration)` runs.

`SetMemcachedClientConfigurationSettings` will take the sequence. It will collapse repeated entries with `Distinct(StringComparer.OrdinalIgnoreCase)`, reject an empty result with an `ArgumentException`, and call `AddServer` once per remaining entry. The timeout and protocol assignments below it stay as they are. `System.Linq` is already imported, so `Distinct` and `ToList` need nothing new. I compare case-insensitively because host names are not case-sensitive. Without this, "cache1:11211" and "CACHE1:11211" would register the same node twice, which probably gives it a double share of the keys.

The single-server path must not change. The old constructor now builds `new[] { server }`. That array always has exactly one element, so the empty check never fires, and `Distinct` keeps a lone entry, null included, because `Distinct` handles null itself rather than passing it to the ordinal-ignore-case comparer. The result is one `AddServer(server)` call with the same string as before, so any exception it threw before is still thrown from the same place. I am deliberately not validating the contents of entries, such as blanks or malformed endpoints. That would change what the single-string constructor does today for odd input, and the client already has its own handling for that.

Example: `new Memcached("localhost:11211", ...)`. Today it produces one `AddServer("localhost:11211")` call. After the change it produces the same single call through the array. With the new constructor, `{ "cache1:11211", "CACHE1:11211", "cache2:11211" }` leads to two calls, for "cache1:11211" and "cache2:11211", in that order, because `Distinct` keeps the first occurrence. An empty array throws `ArgumentException` with parameter name `servers` before any client is built. A null sequence throws the `ArgumentNullException` that `Distinct` raises for a null source. I think that is clear enough without a separate guard.

There is one overload concern. A call like `new Memcached(null, ...)` written with a bare null literal becomes ambiguous between the two constructors. Real callers pass a server string, so I expect this to be harmless, but it is worth keeping in mind. A `string` argument never binds to `IEnumerable<string>`, because string is an enumerable of char, so existing calls still resolve to the original constructor.

The comments need adjusting. The header should say one or more servers and mention that the server list, like the timeouts, is fixed for the client's lifetime. The comment in `CleanCache` currently says `FlushAll` removes every item on "the configured server". With a pool, it flushes every configured server. Leaving that as it is would understate how destructive the call is. Reads, saves, deletes and `GetBytes` do not change. The client decides which node owns each key.

A test should check three things. The existing single-server tests keep passing unchanged. A wrapper built from a list holding the same server twice in different case still saves, reads, deletes and flushes as the single-server one does. An empty list throws `ArgumentException` at construction.

@@ -1,7 +1,8 @@
 /*
- * Wraps an Enyim MemcachedClient for one server behind ICache. The constructor fills the
- * configuration object first and only then builds the client from it, so the timeouts and text
- * protocol are fixed for the client's lifetime. Reads, saves, deletes and flushes pass straight to
+ * Wraps an Enyim MemcachedClient for one or more servers behind ICache. The constructor fills the
+ * configuration object first and only then builds the client from it, so the server list, timeouts
+ * and text protocol are fixed for the client's lifetime. With several servers the client itself
+ * decides which server holds each key. Reads, saves, deletes and flushes pass straight to
  * the client, and GetBytes throws NotSupportedException.
  */
 using Enyim.Caching;
@@ -18,10 +19,19 @@
         private MemcachedClientConfiguration _configuration = new MemcachedClientConfiguration();
 
         public Memcached(string server, TimeSpan receivetimeout, TimeSpan connectionTimeout, TimeSpan deadTimeout)
+            : this(new[] { server }, receivetimeout, connectionTimeout, deadTimeout)
+        {
+        }
+
+        // Builds one client over a pool of servers. Entries repeated in the list (compared without
+        // regard to case) are registered once, so a server listed twice is not added twice. An empty
+        // list is rejected with an ArgumentException.
+        public Memcached(System.Collections.Generic.IEnumerable<string> servers, TimeSpan receivetimeout,
+            TimeSpan connectionTimeout, TimeSpan deadTimeout)
         {
             // Must run before the client is created, since the client reads these settings when it
             // is built.
-            SetMemcachedClientConfigurationSettings(server, receivetimeout, connectionTimeout, deadTimeout);
+            SetMemcachedClientConfigurationSettings(servers, receivetimeout, connectionTimeout, deadTimeout);
             _memcachedClient = new MemcachedClient(_configuration);
         }
 
@@ -48,14 +58,23 @@
 
         public void CleanCache()
         {
-            // Removes every item on the configured server, not just the items this program stored.
+            // Removes every item on every configured server, not just the items this program stored.
             _memcachedClient.FlushAll();
         }
 
-        private void SetMemcachedClientConfigurationSettings(string server, TimeSpan receivetimeout, TimeSpan connectionTimeout,
-            TimeSpan deadTimeout)
+        private void SetMemcachedClientConfigurationSettings(System.Collections.Generic.IEnumerable<string> servers,
+            TimeSpan receivetimeout, TimeSpan connectionTimeout, TimeSpan deadTimeout)
         {
-            _configuration.AddServer(server);
+            var distinctServers = servers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (distinctServers.Count == 0)
+            {
+                throw new ArgumentException("At least one memcached server is required.", nameof(servers));
+            }
+
+            foreach (var server in distinctServers)
+            {
+                _configuration.AddServer(server);
+            }
             _configuration.SocketPool.ReceiveTimeout = receivetimeout;
             _configuration.SocketPool.ConnectionTimeout = connectionTimeout;
             _configuration.SocketPool.DeadTimeout = deadTimeout;
